The weekly update statistics trust stored state that correct tracking can never produce. A failure reported with no attempt open is still counted, so a later successful attempt can end up in a week judged a failure. Failures stored with no attempts at all are left in place instead of being cleared, and a negative failure count passes as success. A collection start date days in the future blocks any verdict until that date has passed. Unmatched failures should not count, and impossible data should be discarded so collection can begin again. Verdicts for properly tracked data must stay the same.

The verdict rests on three stored facts per updater, namely the open flag, the attempt counter and the failure counter, plus one start date for the window. The code treats most of these as if they could only have been produced by a clean sequence of start and end calls. I want to find where that assumption breaks and make each break harmless, without touching what a clean sequence yields.

The first break is in TrackAttemptEnd. It deletes the AttemptStarted flag, returns on success, and otherwise adds one to Failures. It never asks whether the flag was set. An end with no start, a second end for the same attempt, or an end that arrives after a Reset in the middle of an attempt all add a failure that no counted attempt stands behind. The comment on the corruption check says that each failure follows a counted start, but nothing in TrackAttemptEnd enforces that.

The damage is easy to follow with numbers. Take an updater with Attempts 0 and Failures 0, and call TrackAttemptEnd with attemptSucceeded false. Failures becomes 1. Then one proper attempt starts and succeeds, so Attempts is 1 and Failures is still 1. The corruption check asks whether 1 is greater than 1, which is false, and the final test asks whether 1 is less than 1, which is also false. With the other updater idle, the week is reported as Failure although its only real attempt succeeded. If the stray failure is ignored, the counters are 1 and 0, and the same week gives Success.

So TrackAttemptEnd has to read the flag before it deletes it, and count the failure only if an attempt was open. The order matters, because reading after the delete would presumably always find a closed attempt. I keep the delete unconditional, as it is today, since clearing a flag that is already clear does no harm and the comment about both outcomes stays valid. An unmatched success already changes no counter, so it needs no extra treatment and returns silently as before.

I consider capping Failures at Attempts instead, because that also prevents the corrupted state. It is weaker, though. With 3 attempts and 1 failure, a duplicate failure report would still move the count to 2, which looks consistent but is wrong. The flag says exactly whether this end belongs to a start, so it is the better thing to ask. Throwing is not attractive either: statistics should not be able to break an update that is already finishing, so a warning and a return are enough.

There is a related mismatch in how the flag is read. TrackAttemptStart treats only the value 1 as an open attempt, while the verdict treats anything other than 0 as open. If the stored value were 2, the verdict would be postponed, yet the next start would overwrite the flag with no failure recorded for the abandoned attempt. One shared predicate, with the broader meaning of not zero, removes that disagreement. For the values 0 and 1 nothing changes, and a start that finds an open attempt still closes it as a failure, because TrackAttemptEnd sees the flag before clearing it.

The second break is the order of checks in the verdict. The test for no attempts on any updater runs before the corruption check. Data with Attempts 0 and Failures 1 therefore exits as a week without attempts, returns None and stays in storage. That is precisely the state which later turns into a false Failure once a successful attempt raises Attempts to 1. Putting the consistency check first means the same data is logged as corrupted and the storage is reset. The caller still gets None, but the bad count is gone. A clean window with 0 attempts and 0 failures passes the consistency check and reaches the same message about no attempts as today.

The corruption check also looks in only one direction. Failures of -1 with Attempts of 1 is not greater, so it passes, and then -1 is less than 1 and the verdict is Success. Stored values can be damaged, and a negative count is never the result of counting upwards from zero. Requiring failures to be at least 0 and at most attempts covers this, and it covers negative attempts too, since no non-negative failure count can be at or below a negative number. Equal counters stay valid, because 2 failures in 2 attempts is a legitimate bad week.

The third break is the window itself. The collection period is the number of whole days between StartDate and now, and everything below 7 counts as still collecting. A negative period is below 7 as well. If the clock was wrong when the window opened and has since been corrected, StartDate can lie 30 days ahead. The period is then -30, the method returns None, and it keeps doing so until the start date is reached and 7 further days have gone by, which makes 37 days without a verdict. With the new handling, -30 is recognised as impossible, the storage is reset and None is returned once, after which collection can begin again. I expect the reset to open a fresh window, since the expiry path already depends on the same call.

I do not want to react to every small difference, however. The Days property truncates toward zero, so a start date 12 hours ahead gives 0, not -1. Testing the whole-day number for being negative therefore tolerates anything short of a full day, which absorbs minor clock corrections and any offset in how the date is stored. Comparing the two dates directly would discard good data over a few seconds, so I prefer the coarser test.

A future start date also has to respect an open attempt. The verdict deliberately postpones everything while an attempt is open and leaves the data alone, and an expired window already waits behind that check. I give the future date the same place in the order: it skips the collecting exit, waits if an attempt is open, and is cleared otherwise. Resetting under a running attempt would throw away its start, and its failure would then be ignored as unmatched.

For the reset I pass rememberUpdateVersion as false, the same as the expired and corrupted paths. A future window is no more trustworthy than those, and a third policy would need its own justification. ToTelemetryParameters goes through the same private method, so it can now trigger the reset in these new cases too. It reads the counters and versions before asking for the result, so the reported values are still the ones found in storage, with Undefined as the result.

One point still has to be checked. If an attempt starts in one instance and ends in another, the ending side must see the flag that the starting side wrote, because the storage is cached. The present code has a similar dependency, since it reads Failures from that same cache before adding to it, but a stale flag would now drop a failure where it is counted today. Data that already holds an extra failure hidden beneath enough attempts also cannot be recognised afterwards, and it simply ages out with its window.

Tests should pin both the new cases and their limits. A lone failed end leaves Failures at 0, a second failed end after one start leaves it at 1, and two starts without an end between them still record one failure. For the verdict, counters of 0 attempts and 1 failure, or 1 attempt and -1 failures, on day 8 should reset the storage and return None. A start date 12 hours ahead must not reset, one 2 days ahead must, and the latter must wait while an attempt is open. Days 7 and 14 with 3 attempts and 1 failure should go on giving Success.

@@ -2,9 +2,10 @@
  * Counts update attempts and failures per updater type in a cached storage and turns them into a
  * weekly success or failure verdict and telemetry parameters. Callers wrap each attempt in
  * TrackAttemptStart and TrackAttemptEnd, and an attempt still open when the next one starts is
- * counted as a failure. A verdict exists only when the collection window is 7 to 14 whole days old
- * and no attempt is open. The storage is cleared when the window has expired or the counters are
- * inconsistent.
+ * counted as a failure. A failure reported while no attempt is open is not counted. A verdict
+ * exists only when the collection window is 7 to 14 whole days old and no attempt is open. The
+ * storage is cleared when the window has expired or starts a whole day or more in the future, or
+ * when the counters are inconsistent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,9 @@
 
         public void TrackAttemptStart(UpdaterType updaterType)
         {
-            // A flag of 1 means the previous attempt never reported its end, so it is closed as a
+            // An attempt that is still open here never reported its end, so it is closed as a
             // failure before this one is counted.
-            if (_storage.Get(updaterType, Statistic.AttemptStarted) == 1)
+            if (IsAttemptOpen(updaterType))
             {
                 TrackAttemptEnd(updaterType, attemptSucceeded: false);
             }
@@ -68,11 +69,23 @@
 
         public void TrackAttemptEnd(UpdaterType updaterType, bool attemptSucceeded)
         {
+            // The flag tells whether this end belongs to a counted start, so it has to be read
+            // before it is cleared.
+            var wasOpen = IsAttemptOpen(updaterType);
+
             // The flag is cleared for both outcomes, which is why this comes before the early
             // return for a success.
             _storage.Delete(updaterType, Statistic.AttemptStarted);
             if (attemptSucceeded)
             {
+                return;
+            }
+
+            // An end without a start, a repeated end or an end after a reset has no counted attempt
+            // behind it. Counting its failure would make the counters inconsistent.
+            if (!wasOpen)
+            {
+                _logger.Warning("Ignoring a failure of {UpdaterType} reported without an open attempt", updaterType);
                 return;
             }
 
@@ -117,10 +130,12 @@
                 _storage.Refresh();
             }
 
-            // Only whole days count, so 6 days 23 hours yields 6.
+            // Only whole days count, so 6 days 23 hours yields 6. A start date less than a whole day
+            // ahead yields 0, which tolerates small clock corrections.
             var collectionPeriod = (_clock.UtcNow - _storage.StartDate).Days;
-
-            if (collectionPeriod < CollectionPeriodInDays)
+            var startsInFuture = collectionPeriod < 0;
+
+            if (!startsInFuture && collectionPeriod < CollectionPeriodInDays)
             {
                 _logger.Verbose("Update statistics is collecting (started {Days} days ago)", collectionPeriod);
                 return Maybe.None;
@@ -128,9 +143,18 @@
 
             var updaters = (Enum.GetValues(typeof(UpdaterType)) as IEnumerable<UpdaterType>).ToList();
             // An open attempt on any updater postpones the verdict without clearing the data.
-            if (updaters.Any(updater => _storage.Get(updater, Statistic.AttemptStarted) != 0))
+            if (updaters.Any(updater => IsAttemptOpen(updater)))
             {
                 _logger.Debug("An update attempt is not ended yet");
+                return Maybe.None;
+            }
+
+            // The clock was probably set back after the window had started. Waiting for the start
+            // date to pass could block the verdict for any length of time.
+            if (startsInFuture)
+            {
+                _logger.Warning("Update statistics starts {Days} days in the future", -collectionPeriod);
+                _storage.Reset(rememberUpdateVersion: false);
                 return Maybe.None;
             }
 
@@ -141,18 +165,18 @@
                 return Maybe.None;
             }
 
-            if (updaters.All(updater => _storage.Get(updater, Statistic.Attempts) == 0))
-            {
-                _logger.Debug("No update attempts for last {Days} days", collectionPeriod);
-                return Maybe.None;
-            }
-
-            // Each failure follows a counted start, so more failures than attempts means the data
-            // is corrupted.
-            if (updaters.Any(updater => _storage.Get(updater, Statistic.Failures) > _storage.Get(updater, Statistic.Attempts)))
+            // This comes before the check for no attempts, because failures without any attempt
+            // would otherwise stay in the storage and spoil a later verdict.
+            if (!updaters.All(updater => HasConsistentCounters(updater)))
             {
                 _logger.Error("Spotlight Update statistics is corrupted");
                 _storage.Reset(rememberUpdateVersion: false);
+                return Maybe.None;
+            }
+
+            if (updaters.All(updater => _storage.Get(updater, Statistic.Attempts) == 0))
+            {
+                _logger.Debug("No update attempts for last {Days} days", collectionPeriod);
                 return Maybe.None;
             }
 
@@ -163,5 +187,24 @@
                 WeeklyUpdateResult.Success :
                 WeeklyUpdateResult.Failure;
         }
+
+        /// <summary>
+        /// Any flag other than 0 means open, so that tracking and the verdict always agree.
+        /// </summary>
+        private bool IsAttemptOpen(UpdaterType updaterType)
+        {
+            return _storage.Get(updaterType, Statistic.AttemptStarted) != 0;
+        }
+
+        /// <summary>
+        /// Each failure follows a counted start, so there are never more failures than attempts.
+        /// Negative attempts are rejected as well, since no valid failure count fits below them.
+        /// </summary>
+        private bool HasConsistentCounters(UpdaterType updaterType)
+        {
+            var attempts = _storage.Get(updaterType, Statistic.Attempts);
+            var failures = _storage.Get(updaterType, Statistic.Failures);
+            return failures >= 0 && failures <= attempts;
+        }
     }
 }
